With exhaustive evaluation switched on, CWV_OK, CWH_OK, CQW_OK, LC_OK and CWT_OK run their second sub-rule even after the first succeeds, then throw its value away. If both paths hold but give different values, the answer depends silently on their order. Make such disagreements readable from the rule base afterwards: for each rule, the widest one seen, with both values, the position, scenario, assessment and sagging or hogging choice where the rule takes them. Rounding noise must not count, and it must be possible to start afresh. Verdicts and returned values stay exactly as they are.

The five wrappers share one shape. Each calls its Sub1, then enters a second condition if Sub1 failed or isExhaustiveEvaluationEnabled is true. Inside, Sub2 is called first and the negated verdict is tested afterwards. So after a Sub1 success in exhaustive mode, Sub2 does its full work, and the trailing test then discards both its verdict and its value. The comments say as much: CWV2, LC2 and the others are dropped.

That is a waste of the one moment when the program holds two independent answers to the same question. If both paths accept the same inputs and produce the same number, the order of the calls is irrelevant. If they produce different numbers, the caller gets whichever path is called first and nothing says so. Exhaustive mode is the natural place to notice this, because in normal mode Sub2 never runs after a success.

I want to keep the selection rule untouched. Callers rely on it: CQW_OK is called with the sagging choice and its value is then tested against zero, and CWH_OK and CWT_OK are chained in one condition. A disagreement must therefore never turn a true verdict false, swap in the second value or throw. It is a side observation, made only once the first path has won.

Take CWV_OK with exhaustive mode on, and suppose Sub1 succeeds with 0.82 while Sub2 succeeds with 0.75. Today the caller receives true and 0.82, and 0.75 is lost. With the new lines the caller still receives true and 0.82, but the rule base also holds an entry under "CWV_OK" with FirstValue 0.82, SecondValue 0.75 and a Gap of about 0.07. If Sub1 fails instead, CWV becomes 0.75 and the result is true, as now, and nothing is recorded, since there is only one successful answer.

LC_OK behaves the same way with an integer. If Sub1 gives 3 and Sub2 gives 4, LC stays 3 and the entry has a Gap of 1. The int values convert to double without loss at that size, so one helper can serve all five rules. LC_OK takes no position and no sagHog, so both are null in its entry rather than some misleading zero.

I considered bracketing the comparison with trace calls on rts, but that ties the result to the Diagnostics service level and leaves the reader to dig it out of a trace. I also considered throwing on a mismatch, which would make exhaustive mode unusable wherever the two paths legitimately overlap. Whether some of these pairs are meant to differ is something I can't settle from the wrappers, so a record that someone can inspect is the right strength.

Keeping every mismatch in a list is tempting but wrong here. The program creates an AllRuleBases object and stores it in _instance, so the object is probably shared and long-lived, and these rules are probably evaluated at many positions and load cases. A list could grow without limit. One entry per rule name caps the store at five, and keeping the widest gap makes that single entry the most useful one to look at first. On a tie the earlier entry stays.

A shared instance also raises the question of concurrent evaluation. I don't know that callers use several threads, but the file already imports System.Collections.Immutable, and ImmutableInterlocked.AddOrUpdate gives an atomic update without a lock. Readers get a snapshot that cannot change while they enumerate it. Clearing is a single reference assignment to the empty dictionary, which fits with that.

The comparison needs some care. Two formulas that are mathematically equal may differ in the last bits, so plain inequality would report noise. I use a tolerance of 1e-9 scaled by the larger magnitude, with a floor of 1. The floor matters near zero: 0 against 1e-20 would otherwise be flagged because the purely relative tolerance collapses. For 2000 against 2000.000001 the tolerance is about 2e-6 and the difference about 1e-6, so they count as equal.

Non-finite values need explicit handling. double.Equals treats NaN as equal to NaN and an infinity as equal to itself, so those pairs agree straight away. NaN against an ordinary number gives a NaN difference, which would never compare as greater and so could not displace a trivial gap recorded earlier, so I turn it into positive infinity. An infinite gap also has to bypass the tolerance test, because the scaled tolerance is infinite too when one value is infinite, and the comparison would wrongly call them equal.

The record keeps rlsdef itself rather than reading a field out of it. Reading a member in the wrapper path would add a dereference that these wrappers do not make today. The cost is that, if the scenario is a mutable object that gets reused, the entry shows its later state; whether that happens has to be checked with whoever reads the entries. With at most five entries, holding on to the references is cheap.

I leave a split verdict out: Sub1 true and Sub2 false is not a disagreement about the value. The second path may simply not apply to those inputs, and flagging that would probably bury the interesting cases. Likewise calcAtxPrimeHalf, which only CWV_OK takes, is not stored; position, scenario, assessment and sagHog are the inputs that recur or identify the case, and a field for a single rule's flag would be noise for the other four.

The comments beside the second calls have to follow the code. Those in CWV_OK, CWH_OK, LC_OK and CWT_OK explain that the second value is dropped or stopped by a trailing test, which will no longer describe what happens. The one in CQW_OK says only that Sub2's result cannot change CQW_OK or CQW after a Sub1 success, and that remains true, so it can stand.

A test should pin down four things, ideally for each wrapper: with exhaustive mode on and both paths succeeding with different values, the returned verdict and value are Sub1's and one entry appears with both numbers; with exhaustive mode off, no entry appears for the same inputs; with a Sub1 failure and a Sub2 success, the second value is returned and no entry appears; and after a narrow and then a wide mismatch the wide one is kept, while the reverse order gives the same entry. Separate checks for a 1e-12 difference, for NaN against a number and for an emptied record after clearing cover the helper's edges.

@@ -28,6 +28,62 @@
     public partial class AllRuleBases
     {
         /// <summary>
+        /// A case where both sub-rules of a two-path rule succeeded but gave different values.
+        /// Position and SagHog are null for a rule that does not take them.
+        /// </summary>
+        public sealed class SubRuleDisagreement
+        {
+            public string Rule { get; internal set; }
+            public double FirstValue { get; internal set; }
+            public double SecondValue { get; internal set; }
+            public double Gap { get; internal set; }
+            public double? Position { get; internal set; }
+            public RLOAD_SCENARIO Scenario { get; internal set; }
+            public AssessmentType Assessment { get; internal set; }
+            public CSRHSagHogEnum? SagHog { get; internal set; }
+        }
+
+        // Scaled by the larger of the two magnitudes, but never by less than 1.
+        private const double SubRuleTolerance = 1e-9;
+
+        private ImmutableDictionary<string, SubRuleDisagreement> _subRuleDisagreements = ImmutableDictionary<string, SubRuleDisagreement>.Empty;
+
+        /// <summary>
+        /// The widest disagreement seen per rule, keyed by rule name such as "CWV_OK". Entries
+        /// arise only with exhaustive evaluation on, since Sub2 otherwise never follows a success.
+        /// </summary>
+        public ImmutableDictionary<string, SubRuleDisagreement> SubRuleDisagreements => _subRuleDisagreements;
+
+        /// <summary>
+        /// Forgets all disagreements recorded so far.
+        /// </summary>
+        public void ClearSubRuleDisagreements()
+        {
+            _subRuleDisagreements = ImmutableDictionary<string, SubRuleDisagreement>.Empty;
+        }
+
+        private void RecordSubRuleDisagreement(string rule, double firstValue, double secondValue, double? position,
+                        RLOAD_SCENARIO rlsdef, AssessmentType assessment, CSRHSagHogEnum? sagHog)
+        {
+            // Equals also accepts NaN against NaN and an infinity against itself.
+            if (firstValue.Equals(secondValue))
+                return;
+            double gap = Math.Abs(firstValue - secondValue);
+            // NaN against a number counts as the widest possible gap.
+            if (double.IsNaN(gap))
+                gap = double.PositiveInfinity;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(firstValue), Math.Abs(secondValue)));
+            if (!double.IsInfinity(gap) && gap <= SubRuleTolerance * scale)
+                return;
+            var found = new SubRuleDisagreement
+            {
+                Rule = rule, FirstValue = firstValue, SecondValue = secondValue, Gap = gap,
+                Position = position, Scenario = rlsdef, Assessment = assessment, SagHog = sagHog
+            };
+            ImmutableInterlocked.AddOrUpdate(ref _subRuleDisagreements, rule, found, (key, known) => found.Gap > known.Gap ? found : known);
+        }
+
+        /// <summary>
         /// Tries CWV_OK_Sub1 first and falls back to CWV_OK_Sub2, returning true when either
         /// succeeds. CWV comes from Sub1 unless Sub1 failed and Sub2 succeeded. All six inputs are
         /// passed unchanged to both sub-rules, so both see the same dist_AP, scenario, assessment,
@@ -46,12 +102,15 @@
             // Sub1 must assign CWV even when it returns false. If both sub-rules fail, the caller
             // therefore receives Sub1's value together with a false result.
             CWV_OK = CWV_OK_Sub1(shipHM, dist_AP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out CWV);
-            // The inner condition calls Sub2 before it tests !CWV_OK, so Sub2 runs in full
-            // whenever this branch is taken. Example: Sub1 true with exhaustive mode on means Sub2
-            // runs, but CWV2 is dropped and CWV keeps Sub1's value. Sub1 false and Sub2 true sets
-            // CWV to CWV2 and returns true.
+            // Sub2 runs in full whenever this branch is taken. Example: Sub1 true with exhaustive
+            // mode on means CWV keeps Sub1's value and CWV2 is only compared with it. Sub1 false
+            // and Sub2 true sets CWV to CWV2 and returns true.
             if (!CWV_OK || isExhaustiveEvaluationEnabled)
-            if (CWV_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out var CWV2) && !CWV_OK) { CWV = CWV2; CWV_OK = true; }
+            if (CWV_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out var CWV2))
+            {
+                if (CWV_OK) RecordSubRuleDisagreement(nameof(CWV_OK), CWV, CWV2, dist_AP, rlsdef, assessment, sagHog);
+                else { CWV = CWV2; CWV_OK = true; }
+            }
             return CWV_OK;
         }
 
@@ -70,10 +129,14 @@
             // sub-rules, and CWH keeps Sub1's output even when Sub1 returns false.
             CWH_OK = CWH_OK_Sub1(shipHM, dist_AP, rlsdef, assessment, out CWH);
             // With rts null or exhaustive mode off, Sub2 is reached only after a Sub1 failure.
-            // With exhaustive mode on, Sub2 also runs after a Sub1 success, but the trailing
-            // !CWH_OK test stops it from replacing CWH.
+            // With exhaustive mode on, Sub2 also runs after a Sub1 success, but CWH2 is then
+            // only compared with CWH and does not replace it.
             if (!CWH_OK || isExhaustiveEvaluationEnabled)
-            if (CWH_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, out var CWH2) && !CWH_OK) { CWH = CWH2; CWH_OK = true; }
+            if (CWH_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, out var CWH2))
+            {
+                if (CWH_OK) RecordSubRuleDisagreement(nameof(CWH_OK), CWH, CWH2, dist_AP, rlsdef, assessment, null);
+                else { CWH = CWH2; CWH_OK = true; }
+            }
             return CWH_OK;
         }
 
@@ -180,7 +243,11 @@
             // In exhaustive mode Sub2 still runs after a Sub1 success, but its result can no
             // longer change CQW_OK or CQW.
             if (!CQW_OK || isExhaustiveEvaluationEnabled)
-            if (CQW_OK_Sub2(shipHM, x_dist, rlsdef, assessment, sagHog, out var CQW2) && !CQW_OK) { CQW = CQW2; CQW_OK = true; }
+            if (CQW_OK_Sub2(shipHM, x_dist, rlsdef, assessment, sagHog, out var CQW2))
+            {
+                if (CQW_OK) RecordSubRuleDisagreement(nameof(CQW_OK), CQW, CQW2, x_dist, rlsdef, assessment, sagHog);
+                else { CQW = CQW2; CQW_OK = true; }
+            }
             return CQW_OK;
         }
 
@@ -242,9 +309,13 @@
             // sub-rules fail.
             LC_OK = LC_OK_Sub1(rlsdef, assessment, out LC);
             // In exhaustive mode LC_OK_Sub2 runs after a Sub1 success too, but LC2 is then
-            // dropped.
+            // only compared with LC.
             if (!LC_OK || isExhaustiveEvaluationEnabled)
-            if (LC_OK_Sub2(rlsdef, assessment, out var LC2) && !LC_OK) { LC = LC2; LC_OK = true; }
+            if (LC_OK_Sub2(rlsdef, assessment, out var LC2))
+            {
+                if (LC_OK) RecordSubRuleDisagreement(nameof(LC_OK), LC, LC2, null, rlsdef, assessment, null);
+                else { LC = LC2; LC_OK = true; }
+            }
             return LC_OK;
         }
 
@@ -302,10 +373,14 @@
             // x_dist, scenario and assessment pass unchanged to both sub-rules. Sub1's CWT also
             // reaches the caller when both sub-rules fail.
             CWT_OK = CWT_OK_Sub1(shipHM, x_dist, rlsdef, assessment, out CWT);
-            // Exhaustive mode runs Sub2 after a Sub1 success as well, but the !CWT_OK test drops
-            // CWT2 in that case.
+            // Exhaustive mode runs Sub2 after a Sub1 success as well, but CWT2 is only compared
+            // with CWT in that case.
             if (!CWT_OK || isExhaustiveEvaluationEnabled)
-            if (CWT_OK_Sub2(shipHM, x_dist, rlsdef, assessment, out var CWT2) && !CWT_OK) { CWT = CWT2; CWT_OK = true; }
+            if (CWT_OK_Sub2(shipHM, x_dist, rlsdef, assessment, out var CWT2))
+            {
+                if (CWT_OK) RecordSubRuleDisagreement(nameof(CWT_OK), CWT, CWT2, x_dist, rlsdef, assessment, null);
+                else { CWT = CWT2; CWT_OK = true; }
+            }
             return CWT_OK;
         }
 
